The section header registers eight properties of its own, and they fall into natural sets: the selected backgrounds, the four paddings, and the collapse and summary settings. Today only a code comment hints at this, so a property editor sees a flat list of names and types. Callers should be able to ask which set a section header property belongs to, by its exact name, and get a clear "no set" answer for inherited or unknown names. Registered names, types and order must stay as they are.

FillMetadata first takes the definition base entries and then writes eight keys of its own, one assignment each. The result maps a property name to a type string and nothing more. The comment above the assignments already admits that the keys come in sets, since it says that the two backgrounds share a type and the four paddings share another, but that knowledge lives only in prose. A tool that wants to show the paddings as one row has to carry its own copy of the names.

The type strings cannot stand in for the missing information. PaddingLeft maps to Number:int, but any inherited integer entry would probably carry the same string, so filtering on it could pull in properties that have nothing to do with padding. The collapse and summary settings are worse: IsCollapsable is Boolean and SummaryDisplayMode is ExportedType:string:GroupSummaryDisplayMode, so they belong together in meaning while sharing no type at all. I need an explicit answer, not something inferred from the values.

I considered putting the group into the type string as a suffix, or adding extra entries to the dictionary. Both would change what context.Register receives, and whatever reads those strings probably parses them strictly. A separate lookup leaves the registered data alone. I prefer an enum over a string for the result, because the sets are few and fixed and a caller can switch on them. The first member is None, so the default value of the enum also means that there is no group.

The lookup must not become a second list of names that drifts from the first. So the two sets with a shared type become arrays, and FillMetadata walks them to write their entries, while GetPropertyGroup searches the same arrays. The last two keys differ in type, so a loop would gain nothing there; they become constants used in both methods. A padding renamed or added later in its array then reaches both the metadata and the lookup.

Take PaddingTop. At present the metadata yields Number:int for it, and there is no call that says it is a padding. Afterwards the metadata still yields Number:int, and GetPropertyGroup("PaddingTop") returns Padding. For SummaryDisplayMode the type string is likewise unchanged and the lookup returns Grouping. A name such as paddingtop returns None, because the comparison is exact, which suits names that have to equal the ones passed to MarkDirty. A null name also falls through to None, since neither the array search nor the string comparison throws on it.

Inherited entries return None as well. That is deliberate: this class only knows about the keys it adds, and a plain background coming from the base, if there is one, should not be reported as a selected background. That is why the member is called SelectedBackground and not Background. The template section header fills its metadata through this same FillMetadata, so its signature stays and it receives the same eight entries in the same order: backgrounds, then left, top, right and bottom padding, then the two settings. The lookup needs no context and does not depend on Register having run, because the arrays and constants exist with the class.

A test should fill an empty dictionary and check all eight names with their exact type strings, so that the move to loops cannot lose or mistype one. It should then check the group of each of the eight names, and None for a misspelt name, a differently cased one and null. One more check is worthwhile: every key that the section header adds beyond the base entries should have a group other than None. That catches a later property assigned directly in FillMetadata without anyone deciding where it belongs.

@@ -3,6 +3,7 @@
  * forwards to the metadata class. That class builds one static metadata dictionary on first use,
  * starting from the definition base entries and then adding eight section-header keys. It also
  * registers a constructor delegate that returns a new SectionHeaderDescription each time.
+ * GetPropertyGroup tells which of three groups, if any, one of those eight keys belongs to.
  */
 namespace Infragistics.Controls.Description
 {
@@ -12,8 +13,20 @@
 	using Windows = System.Windows;
 
     
+    public enum SectionHeaderPropertyGroup
+    {
+        None,
+        SelectedBackground,
+        Padding,
+        Grouping
+    }
+
     public class SectionHeaderDescriptionMetadata
     {
+        private const string IsCollapsableKey = "IsCollapsable";
+        private const string SummaryDisplayModeKey = "SummaryDisplayMode";
+        private static readonly string[] _selectedBackgroundKeys = { "SelectedBackground", "ActualSelectedBackground" };
+        private static readonly string[] _paddingKeys = { "PaddingLeft", "PaddingTop", "PaddingRight", "PaddingBottom" };
         private static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -28,15 +41,17 @@
         {
             DefinitionBaseDescriptionMetadata.FillMetadata(context, metadata);
             // Each key equals the property name passed to MarkDirty in SectionHeaderDescription;
-            // the two backgrounds share the Brush type, and the four paddings share Number:int.
-            metadata["SelectedBackground"] = "Brush";
-            metadata["ActualSelectedBackground"] = "Brush";
-            metadata["PaddingLeft"] = "Number:int";
-            metadata["PaddingTop"] = "Number:int";
-            metadata["PaddingRight"] = "Number:int";
-            metadata["PaddingBottom"] = "Number:int";
-            metadata["IsCollapsable"] = "Boolean";
-            metadata["SummaryDisplayMode"] = "ExportedType:string:GroupSummaryDisplayMode";
+            // a key added here also needs a group in GetPropertyGroup.
+            foreach (string key in _selectedBackgroundKeys)
+            {
+                metadata[key] = "Brush";
+            }
+            foreach (string key in _paddingKeys)
+            {
+                metadata[key] = "Number:int";
+            }
+            metadata[IsCollapsableKey] = "Boolean";
+            metadata[SummaryDisplayModeKey] = "ExportedType:string:GroupSummaryDisplayMode";
         }
 
         public static void Register(TypeDescriptionContext context)
@@ -46,6 +61,21 @@
                 return new SectionHeaderDescription();
             });
             context.Register("SectionHeader", _metadata);
+        }
+
+        // Returns None for names that the section header does not add itself, inherited ones included.
+        public static SectionHeaderPropertyGroup GetPropertyGroup(string propertyName)
+        {
+            if (Array.IndexOf(_selectedBackgroundKeys, propertyName) >= 0)
+            {
+                return SectionHeaderPropertyGroup.SelectedBackground;
+            }
+            if (Array.IndexOf(_paddingKeys, propertyName) >= 0)
+            {
+                return SectionHeaderPropertyGroup.Padding;
+            }
+            bool isGrouping = propertyName == IsCollapsableKey || propertyName == SummaryDisplayModeKey;
+            return isGrouping ? SectionHeaderPropertyGroup.Grouping : SectionHeaderPropertyGroup.None;
         }
     }
 
